The color wheel does not show which paints the player can afford. Every button looks equally available, and the only hint is the five ingredient counters, which are filled in at the moment of a hover. If the inventory changes while the pointer rests on a color, those counters keep showing the old numbers.

Colors the player lacks ingredients for should look faded on the wheel, with the strength of the fade adjustable in the inspector. Wheel and counters should follow the inventory as it changes. Faded colors must stay selectable, and empty buttons should look as they do now.

The wheel gives each button the plain buttonColor of its ColorValue when it is built, and nothing in that step looks at the inventory. A color that costs ingredients the player does not have therefore looks exactly like one that is ready to use. The player has to visit the buttons one by one and read the counters to find out what is possible.

The counters have a related weakness. They receive their numbers through five Select calls made during a hover, each passing the cost and the count at that instant. Nothing pushes a new count afterwards. If paint is used up or picked up while the same color stays selected, the counters show the earlier figure until another hover happens. Both problems share a cause: the inventory is consulted only as a side effect of pointer movement.

Take a color that costs 2 red and 1 white, with 3 red and 0 white in the inventory. Today its button is drawn at its normal strength, and hovering it calls Select(2, 3) on the red counter and Select(1, 0) on the white one. If the player then gains one white, the white counter has still only been told 0. With the new behaviour the button sits at an alpha of 0.35 as soon as the picker has read the inventory. When the white arrives, the next Update reads 1 where it remembered 0, the button returns to an alpha of 1, and the white counter gets Select(1, 1).

The natural trigger would be an event from the inventory, but I know of none I can rely on here, and adding one would spread the work into another class. Polling is the contained answer. Update asks for five item counts by name and compares them with the last ones read. Only a difference leads to any further work, so a quiet frame costs five lookups and a few integer comparisons. The lookup itself probably walks the inventory slots, which is acceptable for a single picker, though it is the part to revisit if it ever shows up in a profile.

I start the remembered counts at -1. A real count should never be negative, so the first successful read always reports a change and the wheel gets its initial fading without a separate start-up path. It also covers an empty inventory: if all five counts are 0, the read still differs from -1, and every color with a cost is faded straight away rather than waiting for the first pickup.

The inventory may not be registered yet when the picker wakes up, so Update looks it up again whenever the reference is null and simply leaves if it is still missing. The remembered counts stay at -1 in that case, which means the first frame with an inventory does the full refresh. Doing all of this in Awake instead would work only when the inventory happens to be registered before the picker, and I do not want the look of the wheel to depend on that order.

For the decision itself I use HasEnoughMaterialsToPaint. PaintBrush already asks that method before it paints, so a button fades exactly when the brush would refuse the color. Comparing the costs with my own five remembered counts would save some lookups, but it would create a second version of the rule that could drift from the first. The one thing to keep in mind is that the change detection goes by item names while the yes/no check goes by the item references in the costs. The existing comment says those references are looked up from the same names, so the two should move together.

The fade goes through the CanvasRenderer alpha and leaves Image.color alone. The image color is the paint color itself, and ColorButton may have its own reasons to touch it on hover. The renderer alpha multiplies on top, so returning to 1 restores the button whatever its color is at that moment. If the button prefab carries a tint transition, that would write to the same renderer color, so the prefab still has to be checked for it.

The strength of the fade gets its own inspector field. Reusing disabledAlpha is tempting, but it belongs to the counter settings and ColorCounter reads it for its canvas group. Tying the two together would mean that tuning a counter also changes the whole wheel, and a scene with a very low value there would make unaffordable colors vanish. A separate field with a default of 0.35 gives existing scenes a sensible look without anyone opening them, and the range attribute keeps it between 0 and 1.

Buttons without a ColorValue need care. The building step already skips coloring them, and OnButtonHover is meaningless for them. Asking whether a missing color is affordable would most likely answer no, which would fade the empty slices for no reason. I therefore remember a button's image only inside the branch where a ColorValue exists. I also keep those images apart from colorButtons, because that list is serialized and could hold entries set in the inspector that this step never created.

There is a trap in sharing the remembered counts between Update and the hover. If a hover is the first thing to read a new count, it stores that count, and the following Update finds no difference. The counters would be right but the faded buttons would stay stale. So the hover has to refresh the buttons too whenever its own read reports a change. After that it always refreshes the counters, since the selection may have moved even though the counts have not.

The counters also need a guard in the other direction. Before the first hover nobody has called Select on them, and a ColorCounter may not be ready for it, because it reads settings from its picker. I leave that moment as it is: a flag turns true at the first hover, and only then does Update push new numbers. The wheel buttons do not need such a flag, since they are set up by the picker itself.

For callers little changes. OnButtonHover keeps its signature, still selects the hovered color whether it is faded or not, and still hands the counters the selected cost and the current count of the same five items in the same order. PaintBrush goes on reading SelectedColorValue and asking for affordability as before. The visible differences are the faded buttons, the counters that keep up by themselves, and the new setting in the inspector.

A play mode test should pin down a few things. With 3 red and 0 white, the 2 red and 1 white color has a renderer alpha of 0.35, and adding one white brings it to 1 on the next frame. A slice with no ColorValue stays at 1 throughout. Changing a count and hovering within the same frame, before Update runs, must update both the counters and the buttons. Changing a count before any hover must update the buttons and leave the counters untouched. An inventory that registers several frames late must still lead to a correct wheel.

@@ -4,8 +4,10 @@
  * loads every ColorValue asset from the Resources folder "Colors" into the static Colors array and
  * selects the first entry. Hovering a button makes its ColorValue the selection and refreshes the
  * five ingredient counters against the player inventory; HasEnoughMaterialsToPaint does the same
- * comparison as a yes/no check. OnValidate keeps the inspector lists sized to the slice and layer
- * counts that InitializeButtons indexes into.
+ * comparison as a yes/no check. Update watches the inventory counts of the five ingredients and,
+ * when one changes, fades the buttons the player cannot afford and refreshes the counters.
+ * OnValidate keeps the inspector lists sized to the slice and layer counts that InitializeButtons
+ * indexes into.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public Color disabledTextColor;
     [Range(0, 1)]
     public float disabledAlpha;
+    [Header("Alpha of wheel buttons the player cannot afford")]
+    [Range(0, 1)]
+    [SerializeField] float unaffordableButtonAlpha = 0.35f;
 
     [SerializeField][Header("Color counter references")] ColorCounter redCounter;
     [SerializeField] ColorCounter yellowCounter;
@@ -54,6 +59,27 @@
 
     [Header("Color buttons")]
     [SerializeField] List<ColorButton> colorButtons = new List<ColorButton>();
+
+    /// <summary>
+    /// Inventory item behind each ingredient counter. channelCounts uses the same order.
+    /// </summary>
+    static readonly string[] channelItemNames = { "Color_Red", "Color_Yellow", "Color_Blue", "Color_White", "Color_Black" };
+
+    /// <summary>
+    /// Inventory counts at the last read. Starts at -1, which no real count matches, so that the
+    /// first read always reports a change.
+    /// </summary>
+    readonly int[] channelCounts = { -1, -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Images of the instantiated buttons that have a ColorValue, filled in InitializeButtons.
+    /// </summary>
+    readonly Dictionary<ColorButton, Image> paintButtonImages = new Dictionary<ColorButton, Image>();
+
+    /// <summary>
+    /// False until the first hover. Update leaves the counters alone before that.
+    /// </summary>
+    bool countersShown;
 
     private void Awake()
     {
@@ -71,6 +97,25 @@
         }
     }
 
+    private void Update()
+    {
+        // The inventory may register later than the picker, so the lookup is repeated until it
+        // succeeds.
+        if (playerInventory == null)
+        {
+            playerInventory = ComponentManager<PlayerInventory>.Value;
+        }
+        if (playerInventory == null || !ReadChannelCounts())
+        {
+            return;
+        }
+        RefreshButtonAlphas();
+        if (countersShown)
+        {
+            RefreshCounters();
+        }
+    }
+
     void OnValidate()
     {
         // Trims or pads the list to exactly pieSliceCount entries. With 8 slices, a list of 10
@@ -181,13 +226,52 @@
         {
             playerInventory = ComponentManager<PlayerInventory>.Value;
         }
-        // The counters read the inventory by fixed item names, while HasEnoughMaterialsToPaint
-        // uses the Cost item references that ColorValue.OnValidate looks up from the same names.
-        redCounter.Select(selectedColorValue.redCost.amount, playerInventory.GetItemCount("Color_Red"));
-        yellowCounter.Select(selectedColorValue.yellowCost.amount, playerInventory.GetItemCount("Color_Yellow"));
-        blueCounter.Select(selectedColorValue.blueCost.amount, playerInventory.GetItemCount("Color_Blue"));
-        whiteCounter.Select(selectedColorValue.whiteCost.amount, playerInventory.GetItemCount("Color_White"));
-        blackCounter.Select(selectedColorValue.blackCost.amount, playerInventory.GetItemCount("Color_Black"));
+        // A change first seen by this read is no longer a change for Update, so the buttons have
+        // to be refreshed here as well.
+        if (ReadChannelCounts())
+        {
+            RefreshButtonAlphas();
+        }
+        countersShown = true;
+        RefreshCounters();
+    }
+
+    //Stores the current inventory counts, returns true if any of them differs from the last read
+    bool ReadChannelCounts()
+    {
+        // The counts are read by fixed item names, while HasEnoughMaterialsToPaint uses the Cost
+        // item references that ColorValue.OnValidate looks up from the same names.
+        bool changed = false;
+        for (int i = 0; i < channelItemNames.Length; i++)
+        {
+            int count = playerInventory.GetItemCount(channelItemNames[i]);
+            if (count != channelCounts[i])
+            {
+                channelCounts[i] = count;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    void RefreshButtonAlphas()
+    {
+        // The renderer alpha multiplies with Image.color, so the paint color itself is untouched.
+        foreach (var entry in paintButtonImages)
+        {
+            bool affordable = HasEnoughMaterialsToPaint(entry.Key.colorValues);
+            entry.Value.canvasRenderer.SetAlpha(affordable ? 1f : unaffordableButtonAlpha);
+        }
+    }
+
+    void RefreshCounters()
+    {
+        // Indices follow the order of channelItemNames.
+        redCounter.Select(selectedColorValue.redCost.amount, channelCounts[0]);
+        yellowCounter.Select(selectedColorValue.yellowCost.amount, channelCounts[1]);
+        blueCounter.Select(selectedColorValue.blueCost.amount, channelCounts[2]);
+        whiteCounter.Select(selectedColorValue.whiteCost.amount, channelCounts[3]);
+        blackCounter.Select(selectedColorValue.blackCost.amount, channelCounts[4]);
     }
 
 
@@ -212,6 +296,8 @@
                 if (colors.colorValues[i] != null)
                 {
                     newButtonImage.color = colors.colorValues[i].buttonColor;
+                    // Only buttons with a ColorValue have a cost, so only they can be faded.
+                    paintButtonImages.Add(newButton, newButtonImage);
                 }
                 // Correct the rotation of the sprite to its place on the wheel
                 var eulers = newButton.transform.localEulerAngles;
